The before/after GIF misplaces pictures that do not match the frame exactly. When the GIF is drawn smaller than the pictures, the smaller picture's edges fall between pixels and blur into the white, and a very thin picture can fade almost to nothing. At some sizes a picture stretched to fit sits one pixel too far left or up, losing a strip and leaving a white line opposite. Each picture should lie wholly inside its frame, centred on whole pixels, and always at least one pixel wide and high. Pictures that already fill the frame should keep filling it.

The drawing code works in two coordinate systems. It places the picture on a canvas as large as the larger side of each picture, and a ScaleTransform then maps that canvas onto the frame size that FrameSize picks. All the care about whole pixels happens in the first system, but the GIF's pixels live in the second. As soon as the two sizes differ, the comment saying that flooring puts the corner on a whole pixel is no longer true of the output.

Take a canvas of 2000×1000 drawn on a 1000×500 frame, with a 1001×601 picture at its own size. The present lines give a left of 499 and a top of 199, which the transform turns into 249.5 and 99.5, with a width of 500.5. The left and top edges therefore cover half a pixel and mix with the white rectangle drawn first. With the placement computed on the frame, the width is 501 and the height 301, at left 249 and top 99, and every edge sits on a pixel boundary.

The same cause hurts thin pictures more. On that canvas, a picture 2000 wide and 1 high shrinks to half a pixel in height, so its only row appears at about half strength. With a stronger reduction it becomes a quarter of a pixel or less and practically disappears. For a GIF whose purpose is to show two pictures in turn, a frame that looks blank is misleading. A floor of one pixel per side keeps such a picture in sight.

The second fault does not need shrinking at all. The fit scale is a quotient that is multiplied back by the picture's side, and in double arithmetic that product can land slightly above the side it should equal. A 784×600 picture fitted to an 848×700 canvas takes its scale from the width, 848 / 784, and 784 times that quotient comes out a hair over 848. The margin is then a tiny negative number, and Math.Floor turns it into -1.

With a frame as large as that canvas, the picture starts one pixel outside the left edge and a white column stays on the right. The height works out to about 648.98 at top 25, so the bottom edge also falls inside a pixel. Under the new lines the width rounds to 848 at left 0, and the height rounds to 649 at top 25. The picture spans the whole width, as the fit is meant to make it.

I want to compute the final rectangle directly in frame pixels and drop the transform. Keeping the transform and rounding the canvas coordinates so that they happen to land well after scaling would mean undoing the scale in order to apply it again, and it would bring back the floating-point noise I am trying to remove. Guarding only the negative margin with a Math.Max would cure the 848 case but leave the blurred edges and the vanishing rows. One rectangle in the output's own units settles all three.

Each axis follows the same rule, so I put it in one small helper, CentredSpan. It scales the side to the frame, rounds it to the nearest whole number, clamps it between one and the frame's side, and centres it by halving the remaining whole pixels. Because the length never exceeds the frame, the start is never negative. I round midpoints away from zero, since the default rounding to even would send 0.5 to zero and treat 500.5 and 501.5 differently for no visible reason.

Rounding the two sides separately can change the aspect ratio by a fraction of a pixel per side. That is the price of whole pixels, and the comment on the fit scale should say so. The one-pixel minimum is a larger distortion in relative terms, but it only applies where the exact size would be under half a pixel, and there a visible line is more useful than an exact proportion.

Cases that work today have to keep working. A picture that covers the canvas gets the frame's full width and height at 0, 0, which is where the transform puts it now. When nothing is scaled and the picture keeps its own size, the length is already whole, and integer halving gives the same corner as flooring, so an 800×600 picture on 1280×900 stays at 240, 150. The documented 500×500 picture on a 1000×800 canvas still becomes 800×800 at left 100, top 0.

A picture without pixels needs its own branch, because the minimum of one would otherwise turn nothing into something. The present code guards the division with Math.Max and ends up with a rectangle that has no area. I return an empty rectangle before the division, so the frame stays white as it does now and the guard inside the scale becomes unnecessary. I take it that FrameSize never gives a side below one, which is probably so but worth checking; a bitmap with such a side could not be rendered anyway.

The rectangle calculation, Placement, is worth making internal instead of private. It takes plain integers and returns an Int32Rect, so a test can check it without drawing anything. The signatures of Frames and Draw stay as they are, and the editor window, which asks for a path and awaits SaveAsync, needs no change. What a user may notice is that smaller or fitted pictures shift by up to about a pixel.

Tests should pin the 784×600 case at 0, 25, 848, 649, because a simpler formula could easily bring the -1 back. They should also cover the 1001×601 picture on the halved frame, the one-pixel-high picture at a quarter scale, the empty picture, and the two unscaled cases above. A sweep over many side lengths that checks that the rectangle stays inside the frame would catch other rounding surprises cheaply.

@@ -15,7 +15,10 @@
 /// </summary>
 internal static class BeforeAfterGif
 {
-    /// <summary>The two frames, both drawn at the frame size the options pick for the larger picture.</summary>
+    /// <summary>
+    /// The two frames, both drawn at the frame size the options pick for the larger picture.
+    /// Each picture lies wholly inside its frame, at least one pixel wide and high.
+    /// </summary>
     public static (PixelFrame First, PixelFrame Second) Frames(EditorDocument document, BeforeAfterShow show)
     {
         // FirstAdded takes the document's own pair of pictures and stretches each to fit. Any
@@ -23,7 +26,8 @@
         var added = show == BeforeAfterShow.FirstAdded ? document.FirstAndAddedPictures() : null;
         var (picture, rendered) = added ?? (document.PictureWithoutMarkup(), document.RenderedImage());
         // Both frames share one canvas, the larger of each side. For example, 800×600 and 1280×900
-        // give 1280×900.
+        // give 1280×900. The canvas only sets how large the pictures are next to each other;
+        // Placement turns that into pixels of the frame.
         var width = Math.Max(picture.PixelWidth, rendered.PixelWidth);
         var height = Math.Max(picture.PixelHeight, rendered.PixelHeight);
         var (frameWidth, frameHeight) = BeforeAfterGifOptions.FrameSize(width, height);
@@ -32,7 +36,7 @@
             Draw(rendered, width, height, frameWidth, frameHeight, added is not null));
     }
 
-    /// <summary>One frame, <paramref name="picture"/> centred on white.</summary>
+    /// <summary>One frame, <paramref name="picture"/> centred on white, its edges on whole pixels.</summary>
     private static PixelFrame Draw(BitmapSource picture, int width, int height, int frameWidth, int frameHeight, bool fit = false)
     {
         var visual = new DrawingVisual();
@@ -40,28 +44,10 @@
         using (var context = visual.RenderOpen())
         {
             context.DrawRectangle(Brushes.White, null, new Rect(0, 0, frameWidth, frameHeight));
-            // The transform maps that canvas onto the frame size the options chose. It is skipped
-            // when the two sizes are equal.
-            var scaled = frameWidth != width || frameHeight != height;
-            if (scaled)
-            {
-                context.PushTransform(new ScaleTransform((double)frameWidth / width, (double)frameHeight / height));
-            }
-
-            // The fit scale keeps the aspect ratio. For a 1000×800 canvas and a 500×500 picture it
-            // is min(2, 1.6) = 1.6, which draws 800×800 at left 100, top 0. Max(…, 1) stops a
-            // zero-sized picture from dividing by zero.
-            var fitScale = fit ? Math.Min((double)width / Math.Max(picture.PixelWidth, 1), (double)height / Math.Max(picture.PixelHeight, 1)) : 1;
-            var drawWidth = picture.PixelWidth * fitScale;
-            var drawHeight = picture.PixelHeight * fitScale;
-            // Flooring puts the picture's corner on a whole pixel.
-            var left = Math.Floor((width - drawWidth) / 2);
-            var top = Math.Floor((height - drawHeight) / 2);
-            context.DrawImage(picture, new Rect(left, top, drawWidth, drawHeight));
-            if (scaled)
-            {
-                context.Pop();
-            }
+            // The bounds are already in pixels of the frame, so no transform is needed and no edge
+            // falls between two pixels.
+            var bounds = Placement(picture.PixelWidth, picture.PixelHeight, width, height, frameWidth, frameHeight, fit);
+            context.DrawImage(picture, new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height));
         }
 
         // At 96 DPI one unit is one pixel. The white fill makes every pixel opaque, so the
@@ -71,6 +57,41 @@
         var frame = new PixelFrame(frameWidth, frameHeight);
         target.CopyPixels(frame.Pixels, frame.Stride, 0);
         return frame;
+    }
+
+    /// <summary>
+    /// Where a picture lands on its frame, in whole frame pixels: centred, inside
+    /// the frame and at least one pixel wide and high. Empty for a picture
+    /// without pixels.
+    /// </summary>
+    internal static Int32Rect Placement(
+        int pictureWidth, int pictureHeight, int width, int height, int frameWidth, int frameHeight, bool fit)
+    {
+        // With nothing to draw the frame stays white, and the fit scale never divides by zero.
+        if (pictureWidth < 1 || pictureHeight < 1)
+        {
+            return Int32Rect.Empty;
+        }
+
+        // The fit scale keeps the aspect ratio, up to the rounding to whole pixels. For a 1000×800
+        // canvas and a 500×500 picture it is min(2, 1.6) = 1.6, which gives 800×800 at left 100,
+        // top 0 on a frame of the canvas's size.
+        var fitScale = fit ? Math.Min((double)width / pictureWidth, (double)height / pictureHeight) : 1;
+        var (left, drawWidth) = CentredSpan(pictureWidth * fitScale, width, frameWidth);
+        var (top, drawHeight) = CentredSpan(pictureHeight * fitScale, height, frameHeight);
+        return new Int32Rect(left, top, drawWidth, drawHeight);
+    }
+
+    /// <summary>One side of a placement: <paramref name="length"/> on the canvas, mapped onto the frame.</summary>
+    private static (int Start, int Length) CentredSpan(double length, int canvas, int frame)
+    {
+        // A fitted length can miss the canvas by a hair: 784 * (848 / 784.0) is just above 848.
+        // Rounding the length first keeps the margin from turning negative.
+        var rounded = (int)Math.Round(length * frame / canvas, MidpointRounding.AwayFromZero);
+        // A thin picture on a much smaller frame would round to nothing. One pixel keeps it in sight.
+        var size = Math.Clamp(rounded, 1, frame);
+        // An odd pixel of margin goes to the right or the bottom.
+        return ((frame - size) / 2, size);
     }
 
     /// <summary>Writes the two frames as a GIF with the options' delay and looping.</summary>
